The register price check sorts a goods' entire price history for every checked line, only to use one entry. Make finding the price in force on the document's day cheaper, so long histories do not slow down checking. The chosen price and the reported messages must stay the same.

For each line that gets this far, the check takes the goods' price list from the cache, orders it by Date descending and takes the first entry whose day is not after the document's day. Only one entry is ever used, yet the ordering generally buffers the list, extracts the keys and sorts them, which is O(n log n) work plus temporary arrays. Some newer runtimes may shortcut this combination, but I don't want the cost to depend on that. The predicate also reads OriginalDocumentDate again for each entry it tests.

What we want is a maximum under a condition, and a single pass finds that. I filter to the entries on or before the document's day and fold them down to the newest, starting from null. Sorting the list once and keeping it sorted would also help, but the list belongs to the cache and reordering it here could surprise other readers. Stopping at the first match without ordering would need the cache to guarantee an order, and nothing here promises one.

Ties need care. OrderByDescending is stable, so of two entries with an identical Date the earlier one in the list wins today. The fold replaces its candidate only when the next Date is strictly greater, which keeps that result. The filter compares days while the ordering compares full Date values, and I keep both: entries at 08:00 and 15:00 on the document's own day still give the 15:00 one. When nothing qualifies, the fold returns its null seed, so the existing null check still reports nothing.

With entries on days 10 and 1 and a document on day 5, the present lines sort both, reject day 10 and return day 1; the new ones drop day 10 and keep day 1. With a document on day 12, both give day 10. The document's day is now read once and also goes into the message, so the value is unchanged. Tests should pin down an unsorted list, equal dates with different prices, two times on one day, and a history that starts after the document.

@@ -41,12 +41,19 @@
                 return;
             }
 
-            // Picks the price in force on the original document's day: it orders entries newest
-            // first and takes the first whose day is not after the document's day. With entries on
-            // days 1 and 10 and a document on day 5, this selects the day-1 entry.
+            var documentDate = documentDetails.OriginalDocumentDate.Date;
+
+            // Picks the price in force on the original document's day: of the entries whose day is
+            // not after the document's day, it keeps the newest. With entries on days 1 and 10 and
+            // a document on day 5, this selects the day-1 entry. A single pass avoids sorting the
+            // whole history for every line; among equal dates the first entry in the list is kept.
             var priceHistory = cache.GetEntity<List<GoodsRegisterPriceProjection>>(item.IdGoods)
-                .OrderByDescending(projection => projection.Date)
-                .FirstOrDefault(projection => documentDetails.OriginalDocumentDate.Date >= projection.Date.Date);
+                .Where(projection => documentDate >= projection.Date.Date)
+                .Aggregate(
+                    (GoodsRegisterPriceProjection)null,
+                    (latest, projection) => latest == null || projection.Date > latest.Date
+                        ? projection
+                        : latest);
 
             // If no entry falls on or before that day, nothing is reported.
             if (priceHistory != null)
@@ -58,7 +65,7 @@
                         item.RegisterPrice,
                         goods.Name,
                         priceHistory.Price,
-                        documentDetails.OriginalDocumentDate.Date);
+                        documentDate);
 
                     summaryMessage = SysMessage.GetMessage("DATA_CONTROL_INCORRECT_REGISTER_PRICE_OF_IMPORTANT_GOODS_S");
                 }
